The posted payment amount is always parsed with whatever culture the web server thread happens to run under. On a server with regional settings that use a comma as the decimal separator, an amount such as "1500.00" is not read as fifteen hundred. Derived handler pages need a way to choose the culture used for the amount. Today's behaviour must stay the default.

BindDtoObjects walks the posted NameValueCollection and copies known keys onto the PaymentDto. Every field is copied as a string except "amount". That one goes through Convert.ToDecimal(valueColumn), and the comment above it says it uses the current culture. The gateway's format does not depend on where the site is hosted, but this parse does. So the same posted value can give a different decimal, or a FormatException, depending on the thread culture of the machine handling the response. The handler pages have no way to control this short of changing the thread culture for the whole request, and that would also affect rendering and everything else on the page.

I want an opt-in hook on the base page rather than a fixed switch to invariant parsing. A hard switch would silently change the amounts of any deployment that works today under its current culture. The hook is a protected virtual property, AmountFormatProvider, that returns null by default. The amount case then calls the Convert.ToDecimal(string, IFormatProvider) overload with it. Convert already treats a null provider as the current culture, so the default path parses exactly as before with no branching. The existing behaviour around null input also stays: a null value still gives 0. A derived page such as ResponseHandler can override the property to return CultureInfo.InvariantCulture or any other culture. I considered adding a parameter to BindDtoObjects instead. But ResponseHandler calls it as base.BindDtoObjects(Params, paymentDto), and the choice of culture is a property of the page, not of a single call, so an override fits better and leaves that call untouched.

Take the posted value "1500.00". On a thread with an en-US style culture it gives 1500.00 today and still does with the default null provider. On a thread whose culture uses a comma for decimals and a dot for grouping, today's call does not give 1500.00: it either rejects the value or reads the dot as a group separator, depending on the culture. With a page that overrides AmountFormatProvider to the invariant culture, the same input gives 1500.00 whatever the server's settings. A value like "abc" still throws FormatException in every case, and the catch block still rethrows it as before.

Nothing else in the switch is affected, since only "amount" is numeric. The property uses IFormatProvider from System, which is already imported, so no new using is needed. The comment on the amount case currently says the value is parsed with the current culture. That becomes only the default, so I reword it to name the provider and keep the notes about FormatException and null. A test should pin down three things. First, the default still matches Convert.ToDecimal under the current culture. Second, an override returning the invariant culture parses "1500.00" as 1500.00 while the thread culture uses comma decimals. Third, a null amount still yields 0 with either provider.

@@ -12,6 +12,17 @@
     /// </summary>
     public class CCABase : Page
     {
+        /// <summary>
+        /// Format provider used to parse the posted "amount" field. When this is null (the
+        /// default), the current thread culture is used, exactly as before. Derived handler
+        /// pages can override it to parse the gateway's amount independently of the server's
+        /// regional settings, for example by returning CultureInfo.InvariantCulture.
+        /// </summary>
+        protected virtual IFormatProvider AmountFormatProvider
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Fills the given paymentDto in place and returns that same instance. Fields whose keys
         /// are not posted keep their earlier values.
@@ -58,9 +69,10 @@
                             paymentDto.status_message = valueColumn;
                             break;
                         case "amount":
-                            // Parsed with the current culture. A non-numeric value throws
-                            // FormatException, and a null value gives 0.
-                            paymentDto.amount = Convert.ToDecimal(valueColumn);
+                            // Parsed with AmountFormatProvider, or with the current culture
+                            // when that is null. A non-numeric value throws FormatException,
+                            // and a null value gives 0.
+                            paymentDto.amount = Convert.ToDecimal(valueColumn, AmountFormatProvider);
                             break;
                         // The five merchant_param slots carry the booking context back from the
                         // gateway: type, app, booking, invoice code and invoice id.
